The start tests check that the game holds in Boot when it needs an upgrade, but never that a player gets out again. We want cases showing that the upgrade is asked for at every start until the served config fits the app, and that a first start with the server down goes on once the server returns. Both should check when the config cache appears, as should the existing no-config case. When the town never loads, the failure should also say what was on screen, because the scene names alone explain little.

The upgrade test serves a config whose minor version is raised to 1, taps the upgrade button, checks the market URL and finishes by asserting that config.cfg does not exist. That covers the entry into the holding state and nothing after it. If the app remembered the refusal, or let a second start slip past it, this test would still pass.

The way out matters more to a player than the way in. Someone held at the upgrade view closes the game and opens it again, and one of two things should happen: the same view while the served config is still too new, or a normal first session once it fits. I want one case that walks through both in order, since the second is only convincing after the first.

The other gap is a first start with no server. The test that brings the server back does so for a start that already has a cached config, as its name says. With no cache, the loader probably takes a different path until a reply arrives, so recovery there deserves its own case. It starts from the port of a stopped server, confirms Boot and no cache, brings the server up and waits for the town.

The new cases need three things that exist today only inline: a server with a newer config, an import of the ordinary config through the endpoint, and the wait for the town layout. The wait is already written out twice with the same numbers. Two more copies would make four, so I move each piece into a private helper beside SceneContainer and let the existing tests use them.

The wait itself keeps its budget. It still runs at most 100 rounds of 0.5 seconds of frames with a 20 ms sleep after each, which is up to 50 seconds of game time and at least 2 seconds of real time if every round is used. It still stops as soon as the scene list contains GrasSettingTownLayout. I see no reason to change those figures, and making them parameters would add an option that no case uses.

What does change is the failure. Suppose the game never leaves Boot. Under the present lines the loop runs out and the equality check reports that it expected "Main, TownView, GrasSettingTownLayout" and got "Boot". That does not tell me whether the try-again view, the upgrade view or nothing at all was up. With the new helper the same run fails with a message that gives the scenes as Boot, followed by the printed screen, so the view in the way can be read straight from the output.

The exact scene check has to stay as well. If the list were "Boot, GrasSettingTownLayout", the loop would stop at once because the layout is present, and the present equality check would reject it. The helper first asserts that the layout is loaded and then compares the whole list, so that input is still rejected. Replacing the equality with the containment check alone would loosen two existing tests.

For the upgrade case I considered importing the good config while the app is still showing the view. That would raise another question, whether a running app notices, and I have no grounds in these lines to decide what the answer ought to be. Quitting first, then importing, then starting keeps the case to what a restart does. The first restart happens before the import, and it must show Boot, an interactable upgrade button and still no cache.

After the import, the next start should behave as a first session. The start money text of 100 is what the no-config test already expects when its town appears, so I assert the same text here. I also assert that the cache file now exists, which pairs with the earlier checks that it did not: the refused config leaves nothing behind, and the accepted one is kept.

This relies on the import replacing a config that the server already holds. The no-config test shows only that an import works where there was nothing to serve. It is probably the same operation in the stand-in, but it still has to be checked when the case first runs. If it failed, the wait would end with the upgrade view in the message, which points to the cause.

For the server that comes back, the host is given only a port number, so the case means something only if the restarted server listens on that same port. The existing restart of the host's own server suggests that it does. I still assert that the port is unchanged right after the restart, because otherwise a changed port would surface as a long wait and a puzzling try-again view.

The no-config test gains two small checks around what it already does. Before the import there must be no cache, and once the town is up there must be one. Today it says nothing about the file in either state, although that is the plainest situation in which a premature cache could be written. Its scene and money checks remain.

With the cache path now needed in several tests, I give it a single definition built from the per-test data folder, and the encryption test reads through it too. Its checks on the file's existence and its text keep their meaning. The newer-config helper still writes newer.json into that same folder, so the file lives wherever the test's other data lives.

No product code is involved, and no test is renamed, so anything that selects tests by name finds the old ones. The comment in the server-down test that speaks of a polling loop below would become untrue, so it changes to describe the wait. The cost is two more full host runs, one of which restarts twice, and that seems fair for covering the exits from both holding views.

@@ -42,9 +42,8 @@
 
             // The cache file must exist, but it must not hold a config key or field name as plain
             // text.
-            string cache = System.IO.Path.Combine(_dataPath, "config.cfg");
-            Assert.True(File.Exists(cache));
-            string text = File.ReadAllText(cache);
+            Assert.True(File.Exists(CachePath));
+            string text = File.ReadAllText(CachePath);
             Assert.DoesNotContain("GrasSettingTown1", text);
             Assert.DoesNotContain("startMoney", text);
             var config = SceneContainer("Main").Resolve<Teldator.Config.ConfigService>();
@@ -56,12 +55,7 @@
         [Fact]
         public void AConfigNewerThanTheAppAsksForTheUpgradeWhoseButtonOpensTheMarket()
         {
-            JObject config = JObject.Parse(File.ReadAllText(System.IO.Path.Combine(_assets, "Config", "config.json")));
-            // Raising the minor config version makes the served config newer than the app.
-            config["configVersion"]["minor"] = 1;
-            string file = System.IO.Path.Combine(Directory.CreateDirectory(_dataPath).FullName, "newer.json");
-            File.WriteAllText(file, config.ToString());
-            _server = new StandInServer(0, file, System.IO.Path.Combine(_assets, "Translations"));
+            _server = NewServerWithANewerConfig();
             _host = new GameHost(_dataPath, _server);
             // Cleared so the check below sees only the URL opened by the tap.
             Application.LastOpenedUrl = null;
@@ -74,7 +68,32 @@
             Assert.Equal("tapped Canvas/PleaseUpgradeView/UpgradeButton", _host.Command("tap Canvas/PleaseUpgradeView/UpgradeButton"));
             Assert.StartsWith("market://details?id=", Application.LastOpenedUrl);
             // No cache is written while the app is asking for an upgrade.
-            Assert.False(File.Exists(System.IO.Path.Combine(_dataPath, "config.cfg")));
+            Assert.False(File.Exists(CachePath));
+        }
+
+        [Fact]
+        public void TheUpgradeIsAskedForAtEachStartUntilTheServedConfigFitsTheApp()
+        {
+            _server = NewServerWithANewerConfig();
+            _host = new GameHost(_dataPath, _server);
+            _host.Start(3f);
+            Assert.Equal("Boot", _host.Scenes());
+
+            // The newer config is still served, so a restart must not get past the upgrade view.
+            _host.Command("quit");
+            _host.Command("start");
+            Assert.Equal("Boot", _host.Scenes());
+            Assert.Contains("Canvas/PleaseUpgradeView/UpgradeButton: button interactable", _host.Print());
+            Assert.False(File.Exists(CachePath));
+
+            // Once the server has a config that fits the app, the next start is a normal first one.
+            _host.Command("quit");
+            ImportTheConfig();
+            _host.Command("start");
+            WaitForTown();
+
+            Assert.Contains("Canvas/TownHeader/_moneyText: text \"100\"", _host.Print());
+            Assert.True(File.Exists(CachePath));
         }
 
         [Fact]
@@ -88,26 +107,13 @@
 
             Assert.Equal("Boot", _host.Scenes());
             Assert.True(UnityEngine.EventSystems.UiHost.Find("Canvas/TryAgainView").activeInHierarchy);
-            using (var web = new WebClient())
-            {
-                // Importing the config through the server's endpoint makes it available while the
-                // host keeps running.
-                web.UploadValues(_server.BaseUrl + "/api/project/config/import/json", new NameValueCollection
-                {
-                    { "configName", "Config" },
-                    { "data", File.ReadAllText(System.IO.Path.Combine(_assets, "Config", "config.json")) },
-                    { "versionNumber", "1.0.0" }
-                });
-            }
-            // Polls up to 100 times, 0.5 s of frames each, and stops once the town layout scene is
-            // loaded. The 20 ms sleep gives the server's reply real time to arrive.
-            for (int i = 0; i < 100 && !_host.Scenes().Contains("GrasSettingTownLayout"); i++)
-            {
-                _host.Frames(0.5f, null);
-                System.Threading.Thread.Sleep(20);
-            }
-
-            Assert.Equal("Main, TownView, GrasSettingTownLayout", _host.Scenes());
+            // With no config served there is nothing to cache yet.
+            Assert.False(File.Exists(CachePath));
+            // The import makes the config available while the host keeps running.
+            ImportTheConfig();
+            WaitForTown();
+
+            Assert.True(File.Exists(CachePath));
             Assert.Contains("Canvas/TownHeader/_moneyText: text \"100\"", _host.Print());
         }
 
@@ -130,6 +136,27 @@
         }
 
         [Fact]
+        public void AFirstStartWithTheServerDownGoesOnOnceTheServerIsBack()
+        {
+            _server = GameHost.NewServer(0, _assets);
+            _server.Start();
+            _server.Stop();
+            int port = _server.Port;
+            _host = new GameHost(_dataPath, null, null, port);
+            _host.Start(10f);
+            Assert.Equal("Boot", _host.Scenes());
+            Assert.False(File.Exists(CachePath));
+
+            // The host knows only the port, so the server has to come back on the same one.
+            _server.Start();
+            Assert.Equal(port, _server.Port);
+            WaitForTown();
+
+            Assert.Contains("Canvas/TownHeader/_moneyText: text \"100\"", _host.Print());
+            Assert.True(File.Exists(CachePath));
+        }
+
+        [Fact]
         public void WithTheServerDownTheNextStartLoadsTheCachedConfigAndTriesAgainUntilTheServerIsBack()
         {
             // The first start writes the cache. Quitting and stopping the server prepare a restart
@@ -144,16 +171,9 @@
             Assert.Equal("started; scenes Boot", _host.Command("start"));
             Assert.True(UnityEngine.Object.FindObjectOfType<ConfigLoader>().IsConfigLoaded);
             Assert.True(UnityEngine.EventSystems.UiHost.Find("Canvas/TryAgainView").activeInHierarchy);
-            // The same server restarts, and the polling loop below waits for the game to go past
-            // Boot.
+            // The same server restarts, and the game must go past Boot to the town by itself.
             _host.Server.Start();
-            for (int i = 0; i < 100 && !_host.Scenes().Contains("GrasSettingTownLayout"); i++)
-            {
-                _host.Frames(0.5f, null);
-                System.Threading.Thread.Sleep(20);
-            }
-
-            Assert.Equal("Main, TownView, GrasSettingTownLayout", _host.Scenes());
+            WaitForTown();
         }
 
         [Fact]
@@ -202,6 +222,57 @@
             return UnityEngine.Object.FindObjectsOfType<SceneContext>().Single(c => c.gameObject.scene.name == sceneName).Container;
         }
 
+        /// <summary>The file in which the host caches the config.</summary>
+        private string CachePath
+        {
+            get { return System.IO.Path.Combine(_dataPath, "config.cfg"); }
+        }
+
+        /// <summary>
+        /// A server whose config has a raised minor version, which makes it newer than the app.
+        /// </summary>
+        private StandInServer NewServerWithANewerConfig()
+        {
+            JObject config = JObject.Parse(File.ReadAllText(System.IO.Path.Combine(_assets, "Config", "config.json")));
+            config["configVersion"]["minor"] = 1;
+            string file = System.IO.Path.Combine(Directory.CreateDirectory(_dataPath).FullName, "newer.json");
+            File.WriteAllText(file, config.ToString());
+            return new StandInServer(0, file, System.IO.Path.Combine(_assets, "Translations"));
+        }
+
+        /// <summary>Imports the config that fits the app through the running server's endpoint.</summary>
+        private void ImportTheConfig()
+        {
+            using (var web = new WebClient())
+            {
+                web.UploadValues(_server.BaseUrl + "/api/project/config/import/json", new NameValueCollection
+                {
+                    { "configName", "Config" },
+                    { "data", File.ReadAllText(System.IO.Path.Combine(_assets, "Config", "config.json")) },
+                    { "versionNumber", "1.0.0" }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Polls up to 100 times, 0.5 s of frames each, until the town layout scene is loaded, and
+        /// checks the scenes. If the town never loads, the failure shows the screen as well.
+        /// </summary>
+        private void WaitForTown()
+        {
+            for (int i = 0; i < 100 && !_host.Scenes().Contains("GrasSettingTownLayout"); i++)
+            {
+                _host.Frames(0.5f, null);
+                // The sleep gives the server's reply real time to arrive.
+                System.Threading.Thread.Sleep(20);
+            }
+
+            string scenes = _host.Scenes();
+            bool loaded = scenes.Contains("GrasSettingTownLayout");
+            Assert.True(loaded, "The town did not load; scenes " + scenes + "; screen:" + Environment.NewLine + _host.Print());
+            Assert.Equal("Main, TownView, GrasSettingTownLayout", scenes);
+        }
+
         /// <summary>
         /// Stops the host before its server, resets the engine, then deletes the data folder and
         /// everything in it.
